The auto-request and "recently full" timers are shared between hunger and sleep, and that causes two problems. A hunger timer that is already running also clears a sleep request that was made seconds later. A second fill-up can stretch the sleep score lockout well past its intended length. Each need should be timed on its own.

Designers should be able to tune both waits per cat prefab, with defaults that keep today's 15 and 20 seconds.

A cat object taken back from the pool should start with clean timers and flags instead of inheriting its previous occupant's.

Today one flag, m_autoRequestFired, guards a single AutoNeedTimer coroutine for both needs. Whichever need fires first in ProcessNeeds sets the flag and starts the timer. When the other need fires later, the flag is already set, so no timer starts for it. After a hard-coded 15 seconds the one timer clears both m_sentFullnessRequest and m_sentAlertnessRequest, and the comment there says so plainly: both flags are cleared, whichever need started the timer.

Take hunger auto-firing at t=0 and sleep auto-firing at t=10. Under the present code both request flags drop at t=15. Sleep can then be requested again after five seconds instead of fifteen, and the cat may be nagged into SLEEPY while it is still walking to its first sleep request. Under the new code each need has its own timer. The hunger request clears at t=15 and the sleep request at t=25.

RecentlyFullCooldown has a similar coupling. It is one coroutine that checks m_recentlyFullFullness, waits 20 seconds, clears it, and then checks m_recentlyFullAlertness and waits another 20. Suppose fullness passes the cap at t=0 and alertness at t=5. The first coroutine clears fullness at t=20. It then sees alertness still set and waits until t=40. The second coroutine, started at t=5, first waits on fullness until t=25 and then waits on alertness until t=45. So the PLENTIFUL_SLEEP event and score are locked out for 35 seconds instead of 20. Under the new code, alertness clears at t=25, twenty seconds after its own fill.

I split both mechanisms by need. The single fired flag becomes m_autoFullnessRequestFired and m_autoAlertnessRequestFired. AutoNeedTimer takes the ENTITY_STATE that triggered it: HUNGRY clears only the fullness request and its fired flag, and SLEEPY clears only the alertness ones. RecentlyFullCooldown also takes the need, and each call waits on and clears only its own recently-full flag. I use ENTITY_STATE.HUNGRY and ENTITY_STATE.SLEEPY as the keys because the file already uses exactly those values to name the two needs, in CatNeedAutoFire, CatReachedNeedCapValue and CatReachedMaxNeedValue. That is better than a bool parameter or a new enum. An alternative would be two near-identical coroutines per mechanism. The parameterised form keeps the Debug.Log texts and the structure recognisable, so I prefer it.

The 15 and 20 literals become public fields, autoNeedRequestTimeout and recentlyFullCooldownTime, with initialisers of 15.0f and 20.0f. These are tunables in the same sense as timePerTick and the gain and loss values next to them, so they belong beside those fields in the inspector. Prefabs that predate the fields have no serialized value for them and probably pick up the initialisers, so existing cats keep today's timings. I deliberately keep one value per mechanism rather than one per need. The task is about independence between the needs, not about giving hunger and sleep different lengths, and two fields are enough to cover today's behaviour.

The third part concerns reuse. Comments in Init and InitBase say a cat is taken back from a pool and that InitBase resets a cat left DEAD at the exit. InitBase already clears the two request flags and m_autoRequestFired for that reason. It does not touch the recently-full flags, and it does nothing about coroutines that may still be running from the previous occupant. A leftover AutoNeedTimer from the old cat would clear the new cat's request flags at an arbitrary moment. If the pooled object is deactivated while waiting, which is probably how the pool parks cats, Unity stops its coroutines. A recently-full flag left true would then never clear, and the reused cat could never again earn PLENTIFUL_FOOD or PLENTIFUL_SLEEP score.

So InitBase now calls StopAllCoroutines before resetting the flags. It also resets both per-need fired flags and both recently-full flags. StopAllCoroutines only affects coroutines started on this behaviour, and the only ones this class starts are the two timers, so nothing else is disturbed. InitBase itself starts no coroutine afterwards. The next tick is at least timePerTick away, so any new timer starts fresh.

SetEntityStatsFromSave does not run InitBase, and its summary says the request flags are left as they are. A freshly loaded cat starts with the field initialisers for every flag anyway, so I leave that path alone. Its comment stays true.

In ProcessNeeds the two branches now check and set their own fired flag and pass their own need to AutoNeedTimer. The comment in the hunger branch claimed the timer clears both request flags. It now has to say that it clears only the hunger flag and leaves sleep alone. The comment on the flag fields about "only one AutoNeedTimer coroutine at a time" becomes one per need. The comment on the recently-full flags named RecentlyFullCooldown's wait, and now names the configurable seconds and the per-need timing. The comments inside both coroutines described the shared behaviour, with 15 seconds for both flags and 20 then 40. Since those coroutines are rewritten, those comments are replaced with ones that describe the new per-need waits.

One behaviour stays as it is, and I keep it on purpose. If a hunger request is met by AddFullness, its flag clears while the hunger timer keeps running. A new hunger request inside that window sets the flag without starting a second timer, so the running timer clears it early. That is how the single timer behaved before, restricted to one need. Changing it would be a different decision about request pacing.

For edge cases: a zero or negative timeout makes WaitForSeconds return on the next frame. That effectively disables the lockout rather than breaking anything, which is a reasonable meaning for a designer entering zero. Inside AutoNeedTimer I keep the guard on the matching fired flag, as the old code did. The guard is defensive, because the callers always set the flag just before starting the timer. RecentlyFullCooldown keeps its guard on the recently-full flag for the same reason. An ENTITY_STATE other than the two needs does nothing, and no caller passes one.

Callers elsewhere in the program do not touch any of this. The timers, flags and coroutines are private, the save path reads none of the new fields, and the new public floats are additions. Every existing public method keeps its signature, so what the combat, building, AI and entity controller code calls still compiles and behaves the same.

A test should pin down four things. First, with hunger firing at t=0 and sleep at t=10, the sleep request flag must still be set at t=16 and clear at t=25. Second, with fullness and alertness passing the cap at t=0 and t=5, alertness becomes eligible for score again at t=25, not t=40 or later. Third, changing either timeout in the inspector changes those times accordingly. Fourth, a cat that is re-initialised while its recently-full flags are set, or while a timer is mid-wait, starts with all flags clear and is not affected by the old timer.

@@ -50,6 +50,14 @@
 	public float baseMaxAlertnessDonePercent;
 	
 	/// <summary>
+	/// Seconds an auto request blocks a repeat request for the same need, and seconds a need
+	/// filled past the cap blocks a repeat plentiful event and score. Each need is timed on its
+	/// own.
+	/// </summary>
+	public float autoNeedRequestTimeout = 15.0f;
+	public float recentlyFullCooldownTime = 20.0f;
+	
+	/// <summary>
 	/// AddLifeEvent drops the oldest event once this many are stored.
 	/// </summary>
 	public int maxLifeEventsStored;
@@ -100,13 +108,14 @@
 	private float m_alertness = 0.0f;
 	private bool m_sentAlertnessRequest = false;
 	/// <summary>
-	/// Ensures that only one AutoNeedTimer coroutine is started at a time.
-	/// </summary>
-	private bool m_autoRequestFired = false;
-	
-	/// <summary>
-	/// Limits the plentiful food or sleep event and its score to once per RecentlyFullCooldown
-	/// wait.
+	/// Ensures that only one AutoNeedTimer coroutine runs per need at a time.
+	/// </summary>
+	private bool m_autoFullnessRequestFired = false;
+	private bool m_autoAlertnessRequestFired = false;
+	
+	/// <summary>
+	/// Limits each need's plentiful food or sleep event and its score to once per
+	/// recentlyFullCooldownTime seconds, timed separately for fullness and alertness.
 	/// </summary>
 	private bool m_recentlyFullFullness = false;
 	private bool m_recentlyFullAlertness = false;
@@ -685,9 +694,16 @@
 			m_personality = PERSONALITY.LAZY;
 		}
 		
+		// A timer left running by the cat this object held before would clear this cat's flags,
+		// and a timer stopped while the object was parked would leave its flag set for good, so
+		// all timers stop and every request and score flag starts clear.
+		StopAllCoroutines();
 		m_sentFullnessRequest = false;
 		m_sentAlertnessRequest = false;
-		m_autoRequestFired = false;
+		m_autoFullnessRequestFired = false;
+		m_autoAlertnessRequestFired = false;
+		m_recentlyFullFullness = false;
+		m_recentlyFullAlertness = false;
 		
 		m_isAlive = true;
 		// The first need tick comes one full period after spawning.
@@ -863,12 +879,12 @@
 				{
 					m_sentFullnessRequest = true;
 					
-					if (!m_autoRequestFired)
-					{
-						m_autoRequestFired = true;
-						// AutoNeedTimer later clears both request flags, so a need that is still
-						// unmet can be requested again.
-						StartCoroutine(AutoNeedTimer());
+					if (!m_autoFullnessRequestFired)
+					{
+						m_autoFullnessRequestFired = true;
+						// AutoNeedTimer later clears only the hunger request flag, so hunger can be
+						// requested again if still unmet while a sleep request is left alone.
+						StartCoroutine(AutoNeedTimer(ENTITY_STATE.HUNGRY));
 					}
 					
 					m_entityBehaviour.CatNeedAutoFire(ENTITY_STATE.HUNGRY);
@@ -887,10 +903,10 @@
 				{
 					m_sentAlertnessRequest = true;
 					
-					if (!m_autoRequestFired)
-					{
-						m_autoRequestFired = true;
-						StartCoroutine(AutoNeedTimer());
+					if (!m_autoAlertnessRequestFired)
+					{
+						m_autoAlertnessRequestFired = true;
+						StartCoroutine(AutoNeedTimer(ENTITY_STATE.SLEEPY));
 					}
 					
 					m_entityBehaviour.CatNeedAutoFire(ENTITY_STATE.SLEEPY);
@@ -966,7 +982,7 @@
 				ScoreManager.UpdateScore(ScoringEvents.PLENTIFUL_FOOD);
 				m_recentlyFullFullness = true;
 				
-				StartCoroutine(RecentlyFullCooldown());
+				StartCoroutine(RecentlyFullCooldown(ENTITY_STATE.HUNGRY));
 			}
 		}
 	}
@@ -994,7 +1010,7 @@
 				ScoreManager.UpdateScore(ScoringEvents.PLENTIFUL_SLEEP);
 				m_recentlyFullAlertness = true;
 				
-				StartCoroutine(RecentlyFullCooldown());
+				StartCoroutine(RecentlyFullCooldown(ENTITY_STATE.SLEEPY));
 			}
 		}
 	}
@@ -1146,34 +1162,47 @@
 		}
 	}
 	
-	IEnumerator AutoNeedTimer()
-	{
-		// After 15 seconds both request flags are cleared, whichever need started the timer.
-		if (m_autoRequestFired)
-		{
-			Debug.Log("Auto need fired");
-			yield return new WaitForSeconds(15);
-			m_sentFullnessRequest = false;
-			m_sentAlertnessRequest = false;
-			m_autoRequestFired = false;
-			Debug.Log("Can search again");
-		}
-	}
-	
-	IEnumerator RecentlyFullCooldown()
-	{
-		// Each run checks both flags in turn. If it starts while both are set, fullness clears
-		// after 20 seconds and alertness after 40.
-		if(m_recentlyFullFullness)
-		{
-			yield return new WaitForSeconds(20);
+	IEnumerator AutoNeedTimer(ENTITY_STATE need)
+	{
+		// After autoNeedRequestTimeout seconds only the request flag of the need that started this
+		// timer is cleared, so a hunger timer no longer cuts short a later sleep request.
+		if (need == ENTITY_STATE.HUNGRY)
+		{
+			if (m_autoFullnessRequestFired)
+			{
+				Debug.Log("Auto need fired");
+				yield return new WaitForSeconds(autoNeedRequestTimeout);
+				m_sentFullnessRequest = false;
+				m_autoFullnessRequestFired = false;
+				Debug.Log("Can search again");
+			}
+		}
+		else if (need == ENTITY_STATE.SLEEPY)
+		{
+			if (m_autoAlertnessRequestFired)
+			{
+				Debug.Log("Auto need fired");
+				yield return new WaitForSeconds(autoNeedRequestTimeout);
+				m_sentAlertnessRequest = false;
+				m_autoAlertnessRequestFired = false;
+				Debug.Log("Can search again");
+			}
+		}
+	}
+	
+	IEnumerator RecentlyFullCooldown(ENTITY_STATE need)
+	{
+		// Each need waits recentlyFullCooldownTime seconds from its own fill. With the default of
+		// 20, fullness capped at 0 and alertness at 5 clear at 20 and 25.
+		if(need == ENTITY_STATE.HUNGRY && m_recentlyFullFullness)
+		{
+			yield return new WaitForSeconds(recentlyFullCooldownTime);
 			m_recentlyFullFullness = false;
 			Debug.Log("Can get score for eating");
 		}
-		
-		if(m_recentlyFullAlertness)
-		{
-			yield return new WaitForSeconds(20);
+		else if(need == ENTITY_STATE.SLEEPY && m_recentlyFullAlertness)
+		{
+			yield return new WaitForSeconds(recentlyFullCooldownTime);
 			
 			m_recentlyFullAlertness = false;
 			Debug.Log("Can get score for sleeping");
